The sync field mapping step gives up with "source or target platform is configured incorrectly" whenever it has no rule for the platforms involved, and a step configuration cannot say which form to use instead. Let a configuration optionally pass two more forms after the existing four: the fifth for a source platform the step has no rule for, the sixth for a Csi source whose target has none. A blank name in either keeps today's error for that case. Four-parameter configurations must behave exactly as now. Any other count is still refused, with a message naming both accepted counts.

GetNewForm picks one destination form from the platform types of the source and target switches. When no rule applies, control reaches the end of the method, logs "source or target platform is configured incorrectly" and returns null. By the method's own summary, a null return makes the base OnRun log an error and return false. So an unlisted platform always fails the step, even where whoever wrote the configuration knows perfectly well which form is right.

There is no room for that knowledge today. The check at the top accepts a list only when its count is exactly 4, and those positions are all spoken for: parameter 0 is the source form, and 1, 2 and 3 are the admin, security1 and security2 forms. The only way to support another platform is to change the code, which is a heavy price for naming a form.

Two different situations end at that same error. In one, the source type has no rule at all. In the other, the source is Csi, but the target is outside the types listed in that branch; the comment there says outright that such a target falls through to the error. These are separate questions with possibly separate answers, so I want a form for each: parameter 4 for the unlisted source and parameter 5 for the unlisted target. Someone who wants one answer for both can pass the same form name twice.

A single fifth parameter would be the smaller change, and I considered it. But this step works within a base step that thinks in pairs, as the header comment and the index argument both suggest, and an odd count could probably upset that pairing. Two additions keep the list even. It still has to be checked how the base OnRun walks a list of six: if it visits every pair, the third pair's old form would be the unlisted-source form, and the effect of that on real field data needs to be confirmed before anyone relies on the option.

I also considered reusing one of the existing forms as the default, say the admin form, whenever nothing matches. That would turn a reported failure into a silent guess for every configuration already in use. The error is valuable to anyone who has not opted in, so the fallback has to be something the configuration explicitly asks for.

The fallback belongs at the very end of GetNewForm, just before the error is logged. Every existing rule has then had its chance, so a fallback can never override one. At that point the source type alone tells me which situation I am in: a Csi source that gets there must have had an unlisted target, and anything else is an unlisted source. A small helper, GetFallbackForm, can make that choice and return null when there is nothing to use, leaving the existing error and null return to run as they do now.

Because the two fallbacks come together, a configuration that wants only one needs a way to decline the other. A blank form name is the natural way, so the helper treats an empty or null FormName as no fallback. Returning the blank name instead would hand the base step a form with no name, which is worse than the clear error. I am not trimming, so a name made only of spaces counts as a name.

Take a Csi source with a target outside the listed types, and six parameters whose last two forms are "source-other" and "target-other". Under the present lines the count is 6, not 4, so the step logs "This step requires 4 form parameters!" and returns null before looking at any platform. Under the new lines the count is accepted, no rule matches, the helper picks index 5 and the method returns "target-other". If the source is instead a type with no rule, the helper picks index 4 and the result is "source-other".

With the same Csi source and target but only four parameters, the present lines pass the count check, fall through to the platform error and return null. The new lines do the same, since the helper returns null as soon as it sees that the count is not 6. A list of five is refused both before and after; the only difference is the text, which becomes "This step requires 4 or 6 form parameters!". Anything that matches on the old wording would notice that, but leaving the message as it is would make it false.

The fallback deliberately does not cover trouble in the customer-options table. IsATMTransferMode is consulted for targets the step does know, and a failure there means the target configuration is damaged, not that a rule is missing. Its behaviour is left alone. The accepted counts and the two positions deserve named constants, because the check, the message and the helper all depend on them agreeing. The header comment, the method summary and the comment in the Csi branch also need to mention the new path, since each would otherwise be incomplete or wrong.

Tests should pin down that four parameters give the same error for an unlisted source and for an unlisted target, that six give the fifth and the sixth form respectively, and that a blank name in the relevant position restores the error. They should also cover a Csi source with a Cmg7 target and six parameters, to show that an existing rule wins over the fallback, and a count of five being refused with the new message.

@@ -1,8 +1,8 @@
 /*
  * Field mapping step whose destination form is chosen from the source and target switch platforms
- * instead of from each pair. It expects exactly four parameters, and the first pair's old form is
- * moved to the chosen form. The index argument is ignored, so the same form name is returned for
- * every pair.
+ * instead of from each pair. It expects four parameters, or six when fallback forms are given for
+ * platforms that have no rule here, and the first pair's old form is moved to the chosen form. The
+ * index argument is ignored, so the same form name is returned for every pair.
  */
 using System;
 using System.Collections;
@@ -15,16 +15,29 @@
     [StepAction(BaseStep.Actions.MapSyncFields)]
     public class MapSyncFieldsStep : Galdevia.ProVision.Common.CommonModel.Steps.MapFieldsStep
     {
+        // Accepted parameter counts: the basic forms alone, or the basic forms followed by the two
+        // fallback forms.
+        private const int BasicParameterCount = 4;
+        private const int FallbackParameterCount = 6;
+
+        // Positions of the optional fallback forms.
+        private const int UnlistedSourceIndex = 4;
+        private const int UnlistedTargetIndex = 5;
+
         /// <summary>
         /// Parameters 1, 2 and 3 are read as adminRecordParams, security1RecordParams and
-        /// security2RecordParams, while parameter 0 stays the source form used by the base step. A
-        /// null return makes the base OnRun log an error and return false.
+        /// security2RecordParams, while parameter 0 stays the source form used by the base step.
+        /// Parameters 4 and 5 are optional and are only used when no platform rule applies, see
+        /// GetFallbackForm. A null return makes the base OnRun log an error and return false.
         /// </summary>
         protected override string GetNewForm(ArrayList parameters, int index)
         {
-            if ((parameters == null) || (parameters.Count != 4))
+            if ((parameters == null)
+                || ((parameters.Count != BasicParameterCount)
+                    && (parameters.Count != FallbackParameterCount)))
             {
-                Log.Instance().LogEvent(Severity.Error, m_stepRow, true, "This step requires 4 form parameters!");
+                Log.Instance().LogEvent(Severity.Error, m_stepRow, true,
+                    string.Format("This step requires {0} or {1} form parameters!", BasicParameterCount, FallbackParameterCount));
                 return null;                
             }
 
@@ -43,7 +56,7 @@
             else if (m_sourceSwitch.DevicePlatformType == PlatformType.Csi)
             {
                 // From a Csi source the target type decides; a target outside the listed types
-                // falls through to the error below.
+                // falls through to the fallback form below, or to the error when there is none.
                 if ((m_targetSwitch.DevicePlatformType == PlatformType.Cmg7) ||
                     (m_targetSwitch.DevicePlatformType == PlatformType.CmgAlteon))
                 {
@@ -79,8 +92,38 @@
                 }
             }
 
+            // No rule covers this source and target, so use the configured fallback if there is
+            // one.
+            string fallbackForm = GetFallbackForm(parameters);
+            if (fallbackForm != null)
+            {
+                return fallbackForm;
+            }
+
             Log.Instance().LogEvent(Severity.Error, m_stepRow, true, "source or target platform is configured incorrectly");
             return null;
+        }
+
+        /// <summary>
+        /// Returns the optional form for platforms without a rule: parameter 5 for a Csi source,
+        /// whose target is then the unlisted one, and parameter 4 for any other source. Returns
+        /// null when the fallback forms are not given or the one needed has a blank name.
+        /// </summary>
+        private string GetFallbackForm(ArrayList parameters)
+        {
+            if (parameters.Count != FallbackParameterCount)
+            {
+                return null;
+            }
+
+            int fallbackIndex = UnlistedSourceIndex;
+            if (m_sourceSwitch.DevicePlatformType == PlatformType.Csi)
+            {
+                fallbackIndex = UnlistedTargetIndex;
+            }
+
+            StepParameter fallbackParams = (StepParameter)parameters[fallbackIndex];
+            return string.IsNullOrEmpty(fallbackParams.FormName) ? null : fallbackParams.FormName;
         }
 
         /// <summary>
